The five remove and clear methods in ListWithEvents each repeat the same steps: take the lock, change the list, then raise a plain ListModified notification while still holding the lock. Remove and RemoveAll only raise it when something actually changed. Because this sequence is copied five times, it is easy for one method to drift. For example, a method could raise outside the lock or forget the "nothing changed" check. I would like this sequence to live in one place. Every method must keep its current return value, exceptions, event timing and event count.

Today Remove, RemoveAll, RemoveAt, RemoveRange and Clear all follow the same pattern. Each opens `lock (syncRoot)`, calls the matching List<T> method on `items`, and raises `OnListModified(new ListModifiedEventArgs())` inside the lock. The only differences are the call to `items` and whether the raise depends on a result. Remove raises only when `items.Remove` returns true. RemoveAll raises only when the count is not zero. The other three always raise, unless List<T> throws first.

That duplication is the weakness. The class promises, in its header comment, that the mutating methods raise the event inside the lock. Right now that promise is kept five separate times. Any new mutator copied from one of these bodies could easily raise after the lock, or allocate the wrong event args.

I plan to add one private helper, `ModifyLocked`. It takes a `Func<bool>` that performs the change and reports whether the list changed. The helper locks `syncRoot`, runs the function, raises the plain notification only when it returned true, and returns that flag. `Func<bool>` lives in System, which the file already imports, so no new using is needed.

Each method then collapses to a single call. Remove passes `() => items.Remove(item)` and returns the helper's result directly. RemoveAt, RemoveRange and Clear pass a lambda that does the change and returns true, so they still always raise.

RemoveAll needs its count, not just a flag. I capture a local `count` and assign it inside the lambda, `(count = items.RemoveAll(match)) != 0`, then return `count`. This is slightly less direct than the current code. However, it keeps RemoveAll on the same path as the rest, instead of leaving it as the one hand-written exception.

I considered a helper that always raises and takes an Action. Remove and RemoveAll could not use it, so the conditional logic would stay duplicated. I also considered folding Add in through a helper that takes an event-args factory. Add deliberately raises through `OnItemAdded`, not `OnListModified`. A derived collection overrides `OnItemAdded` to follow its channels, so Add's path has to stay separate. Bending the helper to choose between hooks would make it harder to read than the duplication it removes. Add therefore keeps its own lock and its own call.

The behaviour has to stay identical, so I checked the edge cases. An exception from List<T> happens inside the lambda, before the helper reaches the raise. For example, RemoveAt(5) on a list of three throws ArgumentOutOfRangeException, and RemoveRange with a bad range throws ArgumentException. In both cases nothing is raised, and the lock statement releases `syncRoot` on the way out, just as it does now. A null predicate passed to RemoveAll still throws ArgumentNullException from `items.RemoveAll`, and still before any event. The handler still runs while the lock is held, so a subscriber reading `Count` sees the list after the change.

Here are some concrete cases. For Remove("c") on a list holding "a" and "b", `items.Remove` returns false today and no event fires. Under the helper, the lambda returns false, the condition skips the raise, and Remove returns false. Take RemoveAll with a predicate that matches two of five items. Today `count` is 2, one event fires and 2 is returned. Under the helper, the lambda stores 2, reports true, one event fires and RemoveAll returns 2. Clear on an already empty list raises one event both today and afterwards, because its lambda always returns true. I keep the comment saying it fires even when the list is empty.

The existing comments about each method's raise rules stay next to those methods, since they are still accurate. The header sentence about mutators raising inside the lock also remains true. The helper gets a short summary stating that it raises before the lock is released and raises nothing when the change throws. The virtual signatures and return types of all five methods are unchanged, so overrides and callers see nothing different. The lambdas are local and never stored on the instance, so serialization of the list is unaffected.

A test should pin down several things. Each of Remove, RemoveAll, RemoveAt, RemoveRange and Clear raises exactly one ListModified when it changes the list. Remove of a missing item and RemoveAll with a predicate that matches nothing raise none. RemoveAt and RemoveRange with out-of-range arguments throw and raise none. RemoveAll returns the number removed. A handler that reads `Count` during the event sees the post-change value. Another thread blocked on `SyncRoot` only proceeds after the handler returns.

@@ -92,52 +92,47 @@
 
         public virtual bool Remove(T item)
         {
-            lock (syncRoot)
-            {
-                bool removed = items.Remove(item);
-                // A missing item raises nothing. RemoveAt and RemoveRange either throw from
-                // List<T> before raising or always raise.
-                if (removed) OnListModified(new ListModifiedEventArgs());
-                return removed;
-            }
+            // A missing item raises nothing. RemoveAt and RemoveRange either throw from
+            // List<T> before raising or always raise.
+            return ModifyLocked(() => items.Remove(item));
         }
 
         public virtual int RemoveAll(Predicate<T> match)
         {
-            lock (syncRoot)
-            {
-                int count = items.RemoveAll(match);
-                // A predicate that matches nothing leaves the list silent.
-                if (count != 0) OnListModified(new ListModifiedEventArgs());
-                return count;
-            }
+            int count = 0;
+            // A predicate that matches nothing leaves the list silent.
+            ModifyLocked(() => (count = items.RemoveAll(match)) != 0);
+            return count;
         }
 
         public virtual void RemoveAt(int index)
         {
-            lock (syncRoot)
-            {
-                items.RemoveAt(index);
-                OnListModified(new ListModifiedEventArgs());
-            }
+            ModifyLocked(() => { items.RemoveAt(index); return true; });
         }
 
         public virtual void RemoveRange(int index, int count)
         {
-            lock (syncRoot)
-            {
-                items.RemoveRange(index, count);
-                OnListModified(new ListModifiedEventArgs());
-            }
+            ModifyLocked(() => { items.RemoveRange(index, count); return true; });
         }
 
         public virtual void Clear()
         {
+            // This fires even when the list was already empty.
+            ModifyLocked(() => { items.Clear(); return true; });
+        }
+
+        /// <summary>
+        /// Runs change while holding syncRoot and, when it reports that the list changed, raises a
+        /// plain ListModifiedEventArgs through OnListModified before the lock is released. An
+        /// exception from change propagates without raising anything.
+        /// </summary>
+        private bool ModifyLocked(Func<bool> change)
+        {
             lock (syncRoot)
             {
-                items.Clear();
-                // This fires even when the list was already empty.
-                OnListModified(new ListModifiedEventArgs());
+                bool changed = change();
+                if (changed) OnListModified(new ListModifiedEventArgs());
+                return changed;
             }
         }
 
